The test helpers for sent mail and for the stand-in's SMS, push and token records always return everything ever written to the shared Maildir and record files. A test that wants only what its own action produced has to count items before and after the action, or trust that the last entry is its own. Mails to the same address or records for the same mobile from earlier steps leak into later assertions. Tests should be able to note a point in time and then ask only for the mail and records that arrived after it, while existing calls keep behaving exactly as now.

Today `Mails(to)` lists every file in the Maildir's new folder, orders them by last write time, loads each one and keeps those addressed to `to`. `Records(kind)` reads every line of the kind's JSON-lines file and parses each. Neither has a way to say "only what came after this moment". The header comment already notes that tests share the database and read counts and latest records from shared files, and test code follows that pattern: it takes `.Last()` of the mails for a broker's email, or `Assert.Single` over the SMS records filtered by mobile. That works only while the address or mobile is fresh. Once a test drives two steps for the same broker, such as a registration mail followed by a change-request mail, the earlier item is still in the result.

What I want is a snapshot a test takes before its action, and an optional argument to `Mails` and `Records` that drops whatever the snapshot already saw. The existing calls must keep returning the full history, so the new parameter defaults to null, and null means no filtering at all.

The obvious cheap route is a timestamp: note `DateTime.UtcNow` and keep mail whose last write time is later. `Mails` already orders by `File.GetLastWriteTimeUtc`, so it looks natural. I am rejecting it. File system timestamps can be coarser than the clock, so a mail written just before the mark can carry the same time and pass a `>=` test, or one written just after can fail a `>` test. The record files have no timestamp per line at all, only a per-file write time, so a time could not split one file anyway. A snapshot of identity is exact. Maildir file names are unique per message and stay fixed once a message lands in new, so I store the set of full paths `Directory.GetFiles` returned at the mark. The record files are append-only JSON lines, so I store the line count per kind and skip that many lines later.

The snapshot is a small class with a `HashSet<string>` of mail paths and a `Dictionary<string, int>` of line counts keyed by kind. A new `Site.Mark()` fills it. It lists Maildir/new the same way `Mails` does, then walks the standin folder's `*.jsonl` files and counts lines, keying each count by the file name without extension. For "sms.jsonl" that key is "sms", the same string a test passes to `Records`. If the standin folder does not exist yet, it records no counts. I let Maildir/new throw as `Mails` already does when it is missing, so both calls fail the same way.

In `Mails` the filter goes before the ordering and loading: `since == null || !since.Mails.Contains(f)`. This also saves parsing the old messages. The paths match because both sides come from `Directory.GetFiles` on the same combined path, so the strings are formed the same way. In `Records`, the skip count is the stored count when the mark has one for that kind, and zero otherwise. Zero covers the case where a kind's file first appears after the mark, so every line in it is new. The missing-file branch still returns an empty list.

Take an example. A broker's address already has one registration mail, a mark is taken, and the test's action sends one more. Today `Mails(email)` gives two messages. With the mark passed, it gives one, the new one. For records, suppose sms.jsonl held 5 lines at the mark and holds 7 now. `Records("sms")` still gives all 7 parsed entries, and `Records("sms", mark)` gives the last 2 in file order.

Edge cases: if the record file shrinks between mark and read, for instance because the stand-in was restarted, `Skip` past the end just yields nothing. That is an honest "nothing new" and not an exception. A partial last line would break parsing. That risk exists today too, and the mark does not change it. The mark counts lines with `File.ReadAllLines(...).Length`, which is the same reading that `Records` skips over, so the two agree on what a line is.

Other things have to move along with the code. The summaries on `Mails` and `Records` gain a sentence about the optional mark, and the header comment gets a sentence about it. Its claim that `Site` keeps no state besides the fixed paths stays true, because the snapshot belongs to the caller and not to `Site`. The class sits next to `Broker` in the same namespace, with public readonly fields in the same plain style as `Broker`.

Every caller today passes only the address or the kind, so with a default of null for the second parameter they compile unchanged and get the same lists. Nothing else in the file relies on these methods.

A test of this should take a mark, trigger one SMS and one mail for a registered broker, and assert `Single` on the filtered results. It should also confirm that the unfiltered call still includes items from before the mark, which pins down that the default path is untouched.

@@ -3,7 +3,9 @@
  * sent mail lands, and JSON-lines files of recorded SMS, push and token calls. Each call opens its
  * own HttpClient or database connection and keeps no state besides the fixed paths. Register is
  * the common setup: it posts a new firm through the empanelment endpoint with a random email,
- * mobile and PAN, and returns the IDs the site assigned. The assembly attribute turns off parallel
+ * mobile and PAN, and returns the IDs the site assigned. Mark notes what the Maildir and the record
+ * files hold at one moment, and Mails and Records can take that mark to return only what came later.
+ * The assembly attribute turns off parallel
  * test runs, since tests share one database and read counts and latest records from shared files.
  */
 using System.Data;
@@ -53,6 +55,22 @@
 
         public static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
+        /// <summary>
+        /// Notes which mail files the Maildir holds and how many lines each record file has right
+        /// now, so that a test can later ask only for what arrived after this point.
+        /// </summary>
+        public static Checkpoint Mark()
+        {
+            var mark = new Checkpoint();
+            mark.Mails.UnionWith(Directory.GetFiles(Path.Combine(Run, "Maildir/new")));
+            string standin = Path.Combine(Run, "standin");
+            // Record files are keyed by kind, the file name without .jsonl, as Records takes it.
+            if (Directory.Exists(standin))
+                foreach (var file in Directory.GetFiles(standin, "*.jsonl"))
+                    mark.Records[Path.GetFileNameWithoutExtension(file)] = File.ReadAllLines(file).Length;
+            return mark;
+        }
+
         public static DataTable Db(string sql, params object[] values)
         {
             using var con = new MySqlConnection("Server=127.0.0.1;Port=3307;Database=ixnenia;User ID=ixnenia;Password=ixnenia;SslMode=None");
@@ -68,17 +86,27 @@
             return table;
         }
 
-        /// <summary>The messages the mail sink holds for this address, oldest first.</summary>
-        public static List<MimeMessage> Mails(string to) =>
-            Directory.GetFiles(Path.Combine(Run, "Maildir/new")).OrderBy(File.GetLastWriteTimeUtc).Select(f => MimeMessage.Load(f))
+        /// <summary>
+        /// The messages the mail sink holds for this address, oldest first. With a mark, only the
+        /// messages delivered after it.
+        /// </summary>
+        public static List<MimeMessage> Mails(string to, Checkpoint since = null) =>
+            Directory.GetFiles(Path.Combine(Run, "Maildir/new")).Where(f => since == null || !since.Mails.Contains(f))
+                .OrderBy(File.GetLastWriteTimeUtc).Select(f => MimeMessage.Load(f))
                 .Where(m => m.To.Mailboxes.Any(a => a.Address == to)).ToList();
 
-        /// <summary>What the stand-in recorded: sms, push or tokens.</summary>
-        public static List<JsonElement> Records(string kind)
+        /// <summary>
+        /// What the stand-in recorded: sms, push or tokens. With a mark, only the records written
+        /// after it.
+        /// </summary>
+        public static List<JsonElement> Records(string kind, Checkpoint since = null)
         {
             // A kind with no file yet gives an empty list instead of an error.
             string file = Path.Combine(Run, "standin", kind + ".jsonl");
-            return File.Exists(file) ? File.ReadAllLines(file).Select(Json).ToList() : new List<JsonElement>();
+            // The lines the file already held at the mark are skipped; a kind the mark did not see
+            // skips none.
+            int seen = since != null && since.Records.TryGetValue(kind, out int count) ? count : 0;
+            return File.Exists(file) ? File.ReadAllLines(file).Skip(seen).Select(Json).ToList() : new List<JsonElement>();
         }
 
         /// <summary>Registers a new broker firm with its contact through InsertEmpanelment.</summary>
@@ -117,4 +145,14 @@
     {
         public string EmplID, EmplContID, Email, Mobile, Pan;
     }
+
+    /// <summary>
+    /// What Site.Mark saw: the Maildir files already delivered and the number of lines in each
+    /// record file, keyed by kind.
+    /// </summary>
+    public class Checkpoint
+    {
+        public readonly HashSet<string> Mails = new HashSet<string>();
+        public readonly Dictionary<string, int> Records = new Dictionary<string, int>();
+    }
 }
